A watchOS runnable project always comes out with no start arguments on its outputs and no environment variables. Code that already knows what a watch app should be started with cannot say so when it asks for the project, and has to alter the result afterwards. Let such code supply both when the project is created, with the arguments applying to every watchOS output. Anyone who creates a project the way they do today must get exactly the same result as now.

The provider decides two things on the caller's behalf. Each project output is built with a fresh, empty list of strings between the output file path and the output directory, and the RunnableProject itself receives a fresh, empty list of EnvironmentVariable. CreateRunnableProject takes only the project, two names and an icon, so a caller has no way to influence either list. The slots are in the model already; what is missing is a way to fill them.

The string list is probably the set of default program arguments for the output, judging by its position next to the executable path and working directory. That meaning still has to be checked against ProjectOutputBuilder.Create before relying on it, since the call passes the list by position. The environment variable slot needs no such inference, because its element type says what it is.

I can't add parameters to the existing method, because it overrides a base member and its signature is fixed there. An overload that takes the two collections fits better: it holds the creation logic, and the override calls it with two empty lists. That keeps one body, so the watchOS check and the output construction can't drift apart between the two ways in. Another route is to let callers modify the returned object, but then each of them must walk the outputs and must know that the lists are mutable. A virtual hook would force a subclass of a shell component just to pass some values, which is heavier still. The overload doesn't ask for an icon, since nothing in building the result needs one.

Sharing is the detail I want to get right. Today every output gets its own list, because the empty list is constructed inside the Select lambda. If I handed the caller's collection straight through, two outputs would share one list, and a later change to one would show up in the other. So I copy the arguments once per output and copy the variables once for the project. The caller's own collections are then never stored in the result. IReadOnlyCollection as the parameter type accepts lists and arrays alike, and signals that the provider only reads them.

Take a project with two watchOS target frameworks. Through the existing method, both outputs carry an empty argument list and the project has zero environment variables, now and afterwards. Through the new overload with the arguments "--demo" and "--verbose" and one variable, each of the two outputs carries its own list of those two strings in that order, and the project has one variable. Under the present lines that second call can't be expressed at all; the closest one yields empty lists.

Some edges follow from the structure. A project that fails the watchOS check still gives null whatever is supplied, because the overload starts with the same test. If there are no watchOS target frameworks, there is no output to carry the arguments, so they go nowhere while the variables still reach the project; I state the per-output rule in the documentation comment. Empty collections are the way to say "nothing", and that is what the override passes. The comment above the return statement says that the variable list starts empty, which stops being true, so it has to be reworded, and the summary at the top should mention the two inputs.

A test should pin down that the four-parameter call still gives empty lists, that both outputs of a two-framework project receive equal but distinct argument lists, and that order is preserved. It should also change the caller's collections after creation and confirm that the runnable project doesn't move with them, and check that a project which isn't watchOS returns null through the overload.

@@ -3,6 +3,8 @@
  * RunnableProject of the Xamarin watchOS kind; otherwise it returns null. Custom attributes come
  * from the shared iOS-style helper, filtered to watchOS target frameworks. One project output is
  * built per watchOS target framework from its platform-normalised output file path and directory.
+ * A caller may supply default arguments, which go to every output, and environment variables,
+ * which go to the project; without them both are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,30 @@
             string fullName,
             IconModel icon)
         {
+            return CreateRunnableProject(project, name, fullName, new List<string>(),
+                new List<EnvironmentVariable>());
+        }
+
+        /// <summary>
+        /// Creates the watchOS runnable project with the given start values.
+        /// Returns null in the same cases as the overload without them.
+        /// </summary>
+        /// <param name="project">The project to turn into a runnable project.</param>
+        /// <param name="name">The name of the runnable project.</param>
+        /// <param name="fullName">The full name of the runnable project.</param>
+        /// <param name="defaultArguments">
+        /// Arguments for every watchOS output, in order; empty for none. Each output gets its own copy.
+        /// </param>
+        /// <param name="environmentVariables">
+        /// Environment variables for the project as a whole; empty for none. The collection is copied.
+        /// </param>
+        public RunnableProject CreateRunnableProject(
+            IProject project,
+            string name,
+            string fullName,
+            IReadOnlyCollection<string> defaultArguments,
+            IReadOnlyCollection<EnvironmentVariable> environmentVariables)
+        {
             if (!project.IsXamarinWatchOS())
                 return null;
 
@@ -43,17 +69,19 @@
                 .Select(tfm => ProjectOutputBuilder.Create(
                     tfm.ToRdTargetFrameworkInfo(),
                     project.GetOutputFilePath(tfm).NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
-                    new List<string>(),
+                    new List<string>(defaultArguments),
                     project.GetOutputFilePath(tfm).Directory.NormalizeSeparators(FileSystemPathEx.SeparatorStyle
                         .Platform),
                     projectOutputPath: string.Empty
                 ))
                 .ToList();
 
-            // The environment variable list starts empty and the argument after it is null.
+            // The environment variables are copied, so the result does not follow later changes to
+            // the caller's collection. The argument after them is null.
             return new RunnableProject(name, fullName,
                 project.ProjectFileLocation.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
-                XamarinRunnableProjectKinds.XamarinWatchOS, projectOutput, new List<EnvironmentVariable>(), null,
+                XamarinRunnableProjectKinds.XamarinWatchOS, projectOutput,
+                new List<EnvironmentVariable>(environmentVariables), null,
                 customAttributes);
         }
     }
